After a campaign is saved from the quick create box, the status and type combo boxes jump to their first item instead of the choices the form opened with. When the metadata defines a default that is not the first item, the next campaign entered in the same box silently starts from a different status or type, and is saved that way unless the user notices. After a successful save, both combo boxes should show the same choices as on the first load. Where no default was selected, they should still go to the first item, and the name and active box should reset as they do today.

The form has two moments at which it decides what the combo boxes show, and they disagree. On the first request the status and type boxes are filled through UIHelpers.LoadValuesInComboBox, which receives the enumeration range, the mandatory flag and the default value of the metadata property. After a save, ClearControls knows nothing of that default and sets SelectedIndex to 0 on both boxes. Its own comment admits that this matches the first load only when no default was selected.

A concrete case shows the damage. Suppose Status is mandatory, its range is Planned, Active, Completed, and its default is Active. A mandatory property gets no blank item, so the first load selects index 1. The user saves one campaign, ClearControls sets index 0, and the box now reads Planned. A second campaign typed straight after the first is saved as Planned, although nobody chose that. With the new lines the first load keeps 1 and the reset selects 1 again, so the box reads Active both times.

The optional case is arguably worse. With the same range and default but no mandatory flag, a blank item comes first and Active sits at index 2. Today the reset lands on the blank item, so the second campaign goes in with no status at all, while the first one got Active without any effort from the user. After the change the kept index is 2 and the box returns to Active. Type goes through the same kind of call and the same reset, so it has the same fault and needs the same treatment.

The cause is that the default is known only while the boxes are being filled, which happens on the first request, whereas the reset runs on a later one, when save is clicked. A plain field on the control would not help, because the control is built anew for each request. Something has to carry the first choice across the postback, and ViewState is the ordinary place for a small per-control value in Web Forms. Two integers are cheap to carry there.

One alternative is to call PopulateDDLs again from ClearControls. That looks short, but it relies on the helper emptying the box before it fills it, which I would have to check; if it only appends, every save would double the items. It would also read the metadata again after each save for the sake of two selections, and a change of metadata in between would alter the lists under the user. Remembering what the form opened with avoids all of that.

Another alternative is to keep the default value itself and look for the matching item at reset time. That repeats the matching the helper has already done, and any difference in comparison, such as case or formatting, would bring the mismatch back in a subtler form. Reading SelectedIndex right after the helper returns records its actual decision. I am assuming that the helper marks the selection on the control so that it can be read at once; it probably does, since that selection is what gets rendered, but it is worth confirming when the change is tried.

I keep the index only when it is zero or more. A default that matches no item, or a null default on a mandatory property, may leave the box with no selection, and a negative index is not a useful thing to restore. In those cases nothing is stored, and the reset falls back to 0, which is what happens today. A null default on an optional property matches the blank item at index 0, so there the old and new results agree whether the helper selects that item explicitly or leaves it alone.

The same fallback covers a missing entry for any other reason. If ViewState is turned off for the control, or a page was opened before the new code went live and is posted back afterwards, the lookup gives null and the box goes to index 0. So the worst outcome is the present behaviour and not an exception from casting null to int. The index also stays meaningful between requests as long as the box keeps its items across postbacks, which the present reset to 0 already takes for granted.

Each load call sits under a check that the metadata property was found, and I put the remembering inside that same check. If a property is not found, the box is never filled, nothing is kept, and the reset does what it does now. Recording there also ties each key to its own box, so a status index can never be applied to the type box by accident. Two named constants hold the keys, because each one is written in one method and read in another and a typing slip would quietly disable the fix.

I leave the rest of the reset alone. The name is emptied and the active box is ticked after a save, as now. The active box has no metadata default in these lines, so there is no mismatch to mend. The reload of the host list after every click on save also stays, since it is documented and has nothing to do with the combo boxes. CampaignsPage holds this control in a field, and since everything I add is private, its declaration is unaffected.

Two comments need to move with the behaviour. The one in ClearControls says the form returns to its first-load choices only when no default was selected, and that becomes false. The description at the top says the form is reset, and it should now say what the combo boxes are reset to, because that is the part a reader could not guess.

A test should pin down the round trip: load with a default that is not the first item, save, and expect both boxes at their opening choices, with different indexes for status and type so that swapped keys would show. It should then save a second time without another first load, to prove the kept value survives more than one postback. A last case with no default should still expect index 0. It also helps to change a box before saving, so the test proves the reset returns to the opening choice and not to the last one used.

@@ -1,7 +1,8 @@
 /*
  * Creates a campaign from a small form on the campaigns list. On the first request the status and
  * type combo boxes are filled from the campaign metadata. The save button validates the form,
- * saves a new campaign with the entered values and resets the form. After every click on save, the
+ * saves a new campaign with the entered values and resets the form, with the combo boxes going back
+ * to the choices they had on the first request. After every click on save, the
  * ReloadList callback of the base class, when it is set, lets the host refresh its list.
  */
 namespace mivilio.CRM.Web.UserControls
@@ -36,6 +37,11 @@
 		protected System.Web.UI.WebControls.Label lblIsActive;
 		protected System.Web.UI.WebControls.CheckBox chkIsActive;
 		protected System.Web.UI.WebControls.Button btnSave;
+
+		// ViewState keys of the item indexes that the combo boxes have selected on the first load.
+		private const string InitialStatusIndexKey = "InitialCampaignStatusIndex";
+		private const string InitialTypeIndexKey = "InitialCampaignTypeIndex";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!Page.IsPostBack)
@@ -55,11 +61,30 @@
 			// The status values come from the property's enumeration range, with a blank first
 			// item unless the property is mandatory; a null default passes an empty string, which
 			// can match only that blank item.
+			// The resulting choice is kept, so that the form can return to it after a save.
 			if (cp != null)
+			{
 				UIHelpers.LoadValuesInComboBox(ddlCampaignStatuses, cp.EnumerationRange, cp.IsMandatory, (cp.DefaultValue != null?cp.DefaultValue.ToString():string.Empty));
+				RememberInitialChoice(ddlCampaignStatuses, InitialStatusIndexKey);
+			}
 			cp = mng.FindPropertyIncludingStatic(typeof(mivilio.CRM.Data.Campaign).FullName, "Type");
 			if (cp != null)
+			{
 				UIHelpers.LoadValuesInComboBox(ddlCampaignTypes, cp.EnumerationRange, cp.IsMandatory, (cp.DefaultValue != null?cp.DefaultValue.ToString():string.Empty));
+				RememberInitialChoice(ddlCampaignTypes, InitialTypeIndexKey);
+			}
+		}
+
+		/// <summary>
+		///		Keeps the index that a freshly filled combo box has selected, because the
+		///		metadata default is not at hand on the later request that resets the form.
+		/// </summary>
+		private void RememberInitialChoice(RadComboBox ddl, string key)
+		{
+			// A negative index means that no item is selected; nothing is kept then.
+			int index = ddl.SelectedIndex;
+			if (index >= 0)
+				ViewState[key] = index;
 		}
 
 		#region Web Form Designer generated code
@@ -102,14 +127,24 @@
 				ReloadList();
 		}
 
+		/// <summary>
+		///		Selects the item that the combo box had selected on the first load, or the first
+		///		item when no choice was kept.
+		/// </summary>
+		private void RestoreInitialChoice(RadComboBox ddl, string key)
+		{
+			object initialIndex = ViewState[key];
+			ddl.SelectedIndex = (initialIndex != null?(int)initialIndex:0);
+		}
+
 		private void ClearControls()
 		{
 			this.txtName.Text = "";
-			// Index 0 is the blank item for an optional property and the first value for a
-			// mandatory one, so the form goes back to its first-load choices only when no default
-			// was selected.
-			this.ddlCampaignStatuses.SelectedIndex = 0;
-			this.ddlCampaignTypes.SelectedIndex = 0;
+			// The combo boxes go back to their first-load choices, metadata defaults included.
+			// Without a kept choice that is index 0: the blank item for an optional property and
+			// the first value for a mandatory one.
+			RestoreInitialChoice(this.ddlCampaignStatuses, InitialStatusIndexKey);
+			RestoreInitialChoice(this.ddlCampaignTypes, InitialTypeIndexKey);
 			this.chkIsActive.Checked = true;
 		}
 	}
